FadeManager can cover the screen and uncover it, but not run both as one transition. A caller that wants to go dark, swap something and come back has to keep its own timer and remember to call FadeIn. We want a public FadeOutIn that takes a speed, a minimum covered time, a callback for when the screen is covered, a finishing callback and an optional readiness check. A later FadeIn or FadeOut call takes over from it. Fades started from inside a fade callback, with their own callbacks, must also work; today they are cut off or lose their callback.

The class offers the two halves of a transition and leaves the middle to the caller. FadeOut covers the screen, OnFadeOutEnd sets the status to Idle and runs the callback, and then nothing happens until somebody calls FadeIn. Update acts only when m_Status is None and m_IsSceneFadeOn is false, so an Idle screen stays covered for as long as the caller takes.

That is right for a video or a scene change, where the caller decides when to return. AppVideoPlayer works that way, calling FadeOut and FadeIn separately. For a short blackout that swaps a layout it is awkward: the caller needs a timer, a place to tick it, and some way to notice that another part of the game has taken over the fade. Only the manager knows that last part, so the sequence belongs here.

I want FadeOutIn to reserve a fade-in and then start an ordinary fade-out. The reservation is a flag, the remaining covered time, the speed, the readiness check and the finishing callback. Update looks at it while the status is Idle, and when the time has run out and the check agrees, it calls the normal FadeIn. No new FadeStatus value is needed: a waiting transition is simply Idle, as after any fade-out. PuzzleManager loops until the status is None and CardSceneLayouter compares it with Idle, so a new state could upset both.

The simplest alternative is to wrap the covered callback so that it calls FadeIn itself. That fails on the present code, because OnFadeOutEnd invokes m_EndCallBack and then sets the field to null. A FadeIn started inside the callback stores its own callback in the same field, and it is wiped a moment later. It also leaves no room for a hold. A coroutine would give the hold, but it would have to be stopped from both FadeIn and FadeOut, while plain fields are cleared with one call.

The same invoke-then-clear order matters in FadeCanvasOff, and there the effect is worse. It runs the finishing callback, clears the field and deactivates the GameObject regardless of what the callback did. Somebody who chains one transition after another would have the second one hidden as it starts, and since Update runs only while the object is active, a reservation would never be served. Chaining is an obvious use of a finishing callback, so I want it to work.

Take FadeIn(1f, a) where a calls FadeOut(1f, b) and the screen ends up uncovered. Under the present lines Update sees None and enters FadeCanvasOff; a runs and b goes into m_EndCallBack; the next statement sets the field to null and SetActive(false) closes the canvas. b is never called. Under the new lines the field is emptied before a runs, so b survives, and because the status is no longer None afterwards, FadeCanvasOff returns and leaves the canvas open.

Both places can share a small helper that copies the callback, clears the field and then invokes the copy. It still fires once only. One side effect is that a callback that throws is no longer left in the field to be called again; I think that is the better behaviour. Callbacks that start no fade and throw nothing run at the same points as before.

Taking over needs care. FadeIn and FadeOut both drop the reservation first, so a direct FadeIn uncovers without waiting and a direct FadeOut leaves the screen covered until its caller says otherwise. The finishing callback of the abandoned transition is dropped, which matches the way both methods already reset m_EndCallBack on entry. Because the public FadeOut cancels, FadeOutIn cannot go through it, so the existing body moves to a private StartFadeOut, and FadeOut becomes the cancel followed by that call.

The reservation has to be in place before StartFadeOut is called. If the screen is already covered, the start path probably runs the callback immediately, and that callback may itself call FadeIn or FadeOut. If I stored the reservation afterwards, it would override the decision the callback had just made. Stored first, it is simply cancelled, and FadeOutIn can tell from the flag that it has nothing left to do.

The canvas is the other dependency. A fade-out that really plays probably opens it, but a setup without an animation may reach Idle without doing so, and then Update would not run and the finishing callback would never come. Calling FadeCanvasOn after the start, when the reservation still stands, covers that case. It should be harmless otherwise, since that method probably returns early when the object is already active; that is worth a glance when testing.

For the hold I count down with Time.unscaledDeltaTime. A game that sets the time scale to zero during a blackout should not be stuck in the dark. Whether the fade animation itself follows scaled time still has to be checked, but that concerns the playing legs, not the wait. The readiness check is asked only after the hold has expired, once per Update, so slow work can extend the blackout while the hold remains a minimum.

As an example, take FadeOutIn(1f, 0.5f, swap, done) with frames of 0.125 seconds. Once the status is Idle and swap has run, four Updates bring the remaining time from 0.5 to 0, and the fifth calls FadeIn(1f, done). With a hold of 0 the first Update in Idle does so, and a negative hold behaves the same because only a value above zero waits. Today the nearest equivalent, FadeOut(1f, swap), runs swap and then stays Idle through all of those Updates.

The speed is used for both legs. Where a running fade is turned around the speed probably has no effect on that leg, as with FadeOut now, and I leave that alone. The readiness check is meant to answer a question only; one that starts fades itself would be fighting the manager, so the comment on the method says so. The header comment also needs the new sequence described, including which calls cancel it.

Tests should pin down the order of the covered callback, the hold and the finishing callback, and that the check is not consulted while hold time remains. They should cover FadeIn and FadeOut arriving during the hold, with the old finishing callback staying silent, and a transition started while already Idle. Two more cases guard the callback handling: a FadeIn with a callback issued from a fade-out callback, and a FadeOut issued from a fade-in callback, where the canvas must remain active and the second callback must run exactly once.

@@ -7,6 +7,11 @@
  * IsSceneFadeOn is false. Because Update runs only while that object is active, the check stops
  * once the canvas closes. The callback for FadeOut runs in OnFadeOutEnd, while the callback for
  * FadeIn runs when Update closes the canvas.
+ *
+ * FadeOutIn runs both halves as one transition. It reserves a fade-in and starts a fade-out; while
+ * the status is Idle, Update counts down the hold time, waits for the optional readiness check and
+ * then calls FadeIn. Calling FadeIn or FadeOut directly cancels the reservation, and the finishing
+ * callback of the cancelled transition is not called. A callback may start another fade itself.
  */
 using UnityEngine;
 
@@ -32,6 +37,18 @@
 	private FadeStatus m_Status = FadeStatus.None;
 	// フェードが切り替わったときの処理
 	private System.Action m_EndCallBack = null;
+
+	// 自動フェードインの予約があるか
+	private bool m_IsAutoFadeIn = false;
+	// 自動フェードインまでの残り時間（秒）
+	private float m_AutoFadeInHoldTime = 0f;
+	// 自動フェードインの速度
+	private float m_AutoFadeInSpeed = 1f;
+	// 自動フェードインしてよいかの確認
+	private System.Func<bool> m_AutoFadeInReady = null;
+	// 自動フェードインが終わったときの処理
+	private System.Action m_AutoFadeInCallBack = null;
+
 	// ポップアップ表示先
 	public Transform PopupParent { get { return m_PopupParent; } }
 	
@@ -51,9 +68,43 @@
 		}
 	}
 	
+	// 自動フェードインの予約を取り消す
+	private void ClearAutoFadeIn()
+	{
+		m_IsAutoFadeIn = false;
+		m_AutoFadeInHoldTime = 0f;
+		m_AutoFadeInSpeed = 1f;
+		m_AutoFadeInReady = null;
+		m_AutoFadeInCallBack = null;
+	}
+
+	// 自動フェードインの更新
+	private void UpdateAutoFadeIn()
+	{
+		// 予約がない、または画面が隠れきっていない間はスルー
+		if( m_IsAutoFadeIn == false || m_Status != FadeStatus.Idle ) return;
+
+		// 指定時間は隠したままにする
+		if( m_AutoFadeInHoldTime > 0f )
+		{
+			// Unscaled time keeps the screen from staying covered while the game is paused.
+			m_AutoFadeInHoldTime -= Time.unscaledDeltaTime;
+			return;
+		}
+
+		// 準備ができるまで待つ
+		if( m_AutoFadeInReady != null && m_AutoFadeInReady() == false ) return;
+
+		// FadeIn clears the reservation itself; the values are already passed by then.
+		FadeIn( m_AutoFadeInSpeed, m_AutoFadeInCallBack );
+	}
+
 	// アップデート
 	private void Update()
 	{
+		// 自動フェードインの予約を進める
+		UpdateAutoFadeIn();
+
 		// フェードインが終わったのに
 		if( m_Status == FadeStatus.None && m_IsSceneFadeOn == false )
 		{
@@ -97,13 +148,24 @@
 		gameObject.SetActive(true);
 	}
 
+	// フェードが切り替わったときの処理を一度だけ呼ぶ
+	private void CallEndCallBack()
+	{
+		// The field is cleared before the call, so the callback fires only once and a fade that it
+		// starts can store a callback of its own.
+		System.Action callback = m_EndCallBack;
+		m_EndCallBack = null;
+		if( callback != null ) callback();
+	}
+
 	// フェードのキャンバスを閉じる
 	private void FadeCanvasOff()
 	{
-		// フェードアウトが終わった処理を呼ぶ
-		if( m_EndCallBack != null ) m_EndCallBack();
-		// Clearing the callback after the call stops it from firing a second time.
-		m_EndCallBack = null;
+		// フェードインが終わった処理を呼ぶ
+		CallEndCallBack();
+
+		// 処理の中で次のフェードが始まっていたら閉じない
+		if( m_Status != FadeStatus.None ) return;
 		
 		// キャンバスを閉じる
 		gameObject.SetActive(false);
@@ -112,6 +174,8 @@
 	// フェードイン開始
 	public void FadeIn( float speed = 1f, System.Action callback = null )
 	{
+		// 自動フェードインの予約より、直接の呼び出しを優先
+		ClearAutoFadeIn();
 		// フェードアウト終了時のスクリプトがのこっている可能性があるので初期化
 		m_EndCallBack = null;
 		// フェードなしの設定だったりどうしようもない時は、すぐにフェードインを終わって終了
@@ -152,6 +216,40 @@
 	// フェードアウト開始
 	public void FadeOut( float speed = 1f, System.Action callback = null )
 	{
+		// 自動フェードインの予約を取り消して、隠したままにする
+		ClearAutoFadeIn();
+		StartFadeOut( speed, callback );
+	}
+
+	// フェードアウトして、自動でフェードインする
+	// speed     : フェードアウトとフェードインの速度
+	// holdTime  : 画面を隠しておく最低時間（秒）
+	// onCovered : 画面が隠れたときの処理
+	// callback  : フェードインが終わったときの処理
+	// isReady   : trueを返すまでフェードインを待つ（確認だけを行い、フェードは呼ばないこと）
+	public void FadeOutIn( float speed = 1f, float holdTime = 0f, System.Action onCovered = null,
+		System.Action callback = null, System.Func<bool> isReady = null )
+	{
+		// The reservation is stored before the fade-out starts, because onCovered may run at once
+		// and may cancel it by calling FadeIn or FadeOut.
+		m_IsAutoFadeIn = true;
+		m_AutoFadeInHoldTime = holdTime;
+		m_AutoFadeInSpeed = speed;
+		m_AutoFadeInReady = isReady;
+		m_AutoFadeInCallBack = callback;
+
+		StartFadeOut( speed, onCovered );
+
+		// 予約が残っていれば、Updateが動くようにキャンバスを表示
+		if( m_IsAutoFadeIn == true )
+		{
+			FadeCanvasOn();
+		}
+	}
+
+	// フェードアウトの開始処理（自動フェードインの予約は変更しない）
+	private void StartFadeOut( float speed, System.Action callback )
+	{
 		// フェードアウト終了時のスクリプトがのこっている可能性があるので初期化
 		m_EndCallBack = null;
 		//  フェードアウトしていればフェードアウトさせない
@@ -197,9 +295,8 @@
 	private void OnFadeOutEnd()
 	{
 		m_Status = FadeStatus.Idle;
-		// The callback is invoked and then cleared, so it runs only once per fade-out.
-		if( m_EndCallBack != null ) m_EndCallBack();
-		m_EndCallBack = null;
+		// The callback runs only once per fade-out and may start the next fade.
+		CallEndCallBack();
 	}
 
 	public FadeStatus GetStatus()
